The import dialog on the project list takes only one .shdd file at a time, so bringing in a set of device projects means repeating the whole round for each. Let the user pick several files and import them together, with clear feedback if one fails.

Today the dialog is built with only a title and a filter, so it returns a single path, and ImportProjectInternal hands dlg.FileName to ImportFromShdd. After that it calls UpdateModel and RefreshDescriptors, then shows one confirmation. Someone with three .shdd files opens the dialog three times and dismisses three message boxes. OpenFileDialog already supports multiple selection and exposes the chosen paths as FileNames, so the need can be met inside this method.

The simplest option is to loop over just the import call and leave the refreshes after it. The trouble is that an exception jumps straight to the catch, so if the second file is bad, the first is already imported but RefreshDescriptors never runs for it. I therefore put both refreshes inside the loop, straight after each import. That repeats the refresh per file, which probably costs little for a handful of projects, and a failing file still gets no refresh of its own. I stop at the first failure rather than carry on and collect errors, because that keeps the existing single catch.

The messages have to follow. With a.shdd alone, the old and new lines both say "Project imported successfully into:" and the folder, or "Import failed:" and the exception message. With a.shdd, b.shdd and c.shdd selected, the present lines cannot accept the set at all. The new ones confirm "3 projects imported successfully into:" once. If b.shdd throws, a.shdd stays imported and refreshed, and the error names b.shdd and says any files after it were skipped. I keep the current path in a variable declared outside the try so that the catch can name it.

A check should pin down three cases: one file gives the same texts as before, several good files give one confirmation with the right count, and a bad file in the middle leaves the earlier projects available. Cancelling still does nothing here, since the loop sits under the result == true test. The imports are awaited one after another, so they never overlap in the target folder.

@@ -150,25 +150,31 @@
             var dlg = new OpenFileDialog
             {
                 Title = "Import device project",
-                Filter = "SimHub Device Definition (*.shdd)|*.shdd"
+                Filter = "SimHub Device Definition (*.shdd)|*.shdd",
+                Multiselect = true
             };
 
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
+                string currentFile = null;
                 try
                 {
-                    // targetBaseDir is already the parent folder (Common / UserProjects)
-                    await DescriptorBuilder.ImportFromShdd(dlg.FileName, targetBaseDir);
-
-                    // On success the list and the plugin's descriptors are refreshed before the
-                    // confirmation. An exception from ImportFromShdd skips both refreshes and
-                    // shows its message instead.
-                    UpdateModel();
-                    PluginManager.Instance.GetPlugin<DevicesPlugin>().RefreshDescriptors();
+                    foreach (string fileName in dlg.FileNames)
+                    {
+                        currentFile = fileName;
+                        // targetBaseDir is already the parent folder (Common / UserProjects)
+                        await DescriptorBuilder.ImportFromShdd(fileName, targetBaseDir);
+
+                        // Refreshed after each file, so that projects imported before a failing
+                        // file are still picked up. An exception ends the loop.
+                        UpdateModel();
+                        PluginManager.Instance.GetPlugin<DevicesPlugin>().RefreshDescriptors();
+                    }
 
                     MessageBox.Show(
-                        "Project imported successfully into:\n" +
+                        (dlg.FileNames.Length > 1 ? dlg.FileNames.Length + " projects" : "Project") +
+                        " imported successfully into:\n" +
                         System.IO.Path.GetFullPath(targetBaseDir),
                         "Import",
                         MessageBoxButton.OK,
@@ -177,7 +183,9 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(
-                        "Import failed:\n" + ex.Message,
+                        "Import failed" +
+                        (dlg.FileNames.Length > 1 ? " at " + System.IO.Path.GetFileName(currentFile) + ", any files after it were skipped" : "") +
+                        ":\n" + ex.Message,
                         "Import",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
